A text ready for the printer is always sent exactly as long as it was given, so callers who print item descriptions next to prices must count characters and add blanks themselves before every line. We want to give a text a fixed number of characters and choose whether it sits at the left or the right of that space, at every font size and in both normal and bold styles. Content longer than the space must still print in full, because a cut price is worse than a crooked column. Texts that ask for no width must come out exactly as today.

FormataTexto wraps Texto in the tags that match the size and style, and each of the six successful returns concatenates this.Texto directly. Nothing between the property and the tags looks at length. A description and a price that should line up under the previous line therefore need blanks that the caller computes and glues onto Texto, which mixes layout with content. The class already holds how a text looks, through EstiloFonte and Tamanho, so the space it occupies belongs beside them.

I will add two properties: Largura, the number of characters to fill, and AlinhaDireita, which moves the blanks to the front. An int defaults to zero and a bool to false, so a TextoDual that never sets them has no width and behaves as it does now. The document class creates its TextoDual with the parameterless constructor and passes EstiloFonte and Tamanho through, and that keeps compiling and giving the same strings. If its users are to set a width through it, it will probably need two similar pass-through properties later; that is separate work.

The blanks have to go inside the tags. Padding the finished string would be shorter to write, since one call around the result would do, but it would count the characters of the tags as part of the width, so a bold expanded text would get fewer blanks than a normal one. It would also leave the blanks outside the chosen font, where a condensed text would probably be followed by blanks of another size. So a small private method prepares the content, and every return uses it in place of this.Texto.

Take Texto "10,50" at Normal size and Normal style. Today the result is "<n>10,50</n>" and there is no way to ask for anything else. With Largura 10 and AlinhaDireita true, the five characters get five blanks in front, giving "<n>     10,50</n>". Take "Total" in Negrito with Largura 8 and the default left alignment: today it gives "<b>Total</b>", and afterwards it gives "<b>Total   </b>", with three trailing blanks. With Largura left at zero, both inputs return the present strings.

The edges are mostly about width. PadLeft and PadRight throw for a negative total, so zero and anything below it return Texto untouched. When the text is already as long as the width or longer, both methods hand it back whole, which is what I want for amounts: truncating would print a wrong value. A null Texto gives empty tags today, and with no width it still does. With a width it counts as empty and becomes a run of blanks, so an empty cell keeps its column. The comment on Texto that gives "<n></n>" as the result has to say that this holds only without a width, and the two "Total" examples need the same qualification.

Largura counts characters, not printer columns. An expanded character probably takes more paper than a condensed one, so the same number spans a different distance at each size. I prefer to say so in the property's documentation rather than convert between sizes, because a conversion would need the column count of each printer model, and nothing in this class holds that. Line breaks or tags that a caller puts inside Texto count as characters too.

The bold condensed return closes its tags in the order "</b></c>", unlike the expanded one, which closes "</e></b>". I leave that alone: it is the string printers receive today, and changing it has nothing to do with widths. Every tag stays character for character as it is.

Tests should first pin the six size and style combinations with no width set, so the existing output is fixed. Then each combination should be run with a width, on both sides, checking that the blanks fall between the innermost tags. Single cases should cover a text exactly as long as the width, a longer one, a negative width, and a null Texto with and without a width.

@@ -14,7 +14,7 @@
         public String Texto
         {
             // Concatenation treats null as empty, so a null Texto still yields the surrounding
-            // tags, for example "<n></n>".
+            // tags, for example "<n></n>" when no Largura is set.
             get; set;
         }
 
@@ -38,7 +38,41 @@
         }
 
         /// <summary>
+        /// Indica a quantidade mínima de caracteres ocupada pelo texto, sem contar as tags.
+        /// Zero (padrão) não completa o texto. Conta caracteres, e não colunas da impressora.
+        /// </summary>
+        public int Largura
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Indica se o texto fica à direita da largura informada. O padrão é à esquerda.
+        /// </summary>
+        public bool AlinhaDireita
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Completa o texto com espaços até a largura informada, sem cortar textos maiores.
+        /// </summary>
+        private String AjustaLargura()
+        {
+            // PadLeft and PadRight throw on a negative width, so it counts as no width.
+            if (this.Largura <= 0)
+            {
+                return this.Texto;
+            }
+
+            // A null Texto counts as empty and fills the whole width with blanks.
+            String conteudo = this.Texto ?? "";
+            return this.AlinhaDireita ? conteudo.PadLeft(this.Largura) : conteudo.PadRight(this.Largura);
+        }
+
+        /// <summary>
         /// Formata o texto passado pelo usuário.
+        /// Havendo largura informada, os espaços que completam o texto ficam dentro das tags.
         /// Estilo normal da fonte será representado pela tag &lt;n&gt; que fica antes e depois do texto.
         /// Estilo negrito será representado pela tag &lt;b&gt; que fica antes e depois do texto.
         /// Fonte condensada será representa pela tag &lt;c&gt; que fica antes e depois do texto.
@@ -54,9 +88,9 @@
                 switch (this.EstiloFonte)
                 {
                     case EstiloFonteTextoDual.Normal:
-                        return "<c>" + this.Texto + "</c>";
+                        return "<c>" + this.AjustaLargura() + "</c>";
                     case EstiloFonteTextoDual.Negrito:
-                        return "<b><c>" + this.Texto + "</b></c>";
+                        return "<b><c>" + this.AjustaLargura() + "</b></c>";
                     default:
                         // A style other than Normal or Negrito returns an empty string, so the
                         // text is dropped instead of printed without tags.
@@ -68,11 +102,11 @@
                 switch (this.EstiloFonte)
                 {
                     case EstiloFonteTextoDual.Normal:
-                        return "<n>" + this.Texto + "</n>";
+                        return "<n>" + this.AjustaLargura() + "</n>";
                     case EstiloFonteTextoDual.Negrito:
                         // Negrito at Normal size uses only <b>, with no <n>. For example, "Total"
-                        // becomes "<b>Total</b>".
-                        return "<b>" + this.Texto + "</b>";
+                        // becomes "<b>Total</b>" when no Largura is set.
+                        return "<b>" + this.AjustaLargura() + "</b>";
                     default:
                         return "";
                 }
@@ -82,11 +116,11 @@
                 switch (this.EstiloFonte)
                 {
                     case EstiloFonteTextoDual.Normal:
-                        return "<e>" + this.Texto + "</e>";
+                        return "<e>" + this.AjustaLargura() + "</e>";
                     case EstiloFonteTextoDual.Negrito:
                         // Bold expanded nests <e> inside <b>. For example, "Total" becomes
-                        // "<b><e>Total</e></b>".
-                        return "<b><e>" + this.Texto + "</e></b>";
+                        // "<b><e>Total</e></b>" when no Largura is set.
+                        return "<b><e>" + this.AjustaLargura() + "</e></b>";
                     default:
                         return "";
                 }
